The map dropdown only finds maps in three fixed places: the game's maps folder, its graphs subfolder and the workshop content folder. Servers that keep maps elsewhere under the game folder, such as a custom content folder, can still load those maps, but they never show up in the list, so the map has to be typed by hand. I'd like a server setting that lists extra folders, relative to the game folder, to search for maps as well. Leaving it blank must keep today's list exactly as it is.

GetMapList works out the install root from SteamCMDPath and the current steamcmd app ID. It then picks the game folder, which is ModName for app 90 and GameName for everything else, and scans three locations: maps for .bsp/.bz2, maps/graphs for .ain/.bz2 (skipping names already found), and steamapps/workshop/content/<ClientAppID> one level deep. Nothing else is looked at, so a map kept anywhere else under the game folder never reaches the dropdown, even though the server would load it by name.

I'll add a plain string setting to SRCDSSettings, ExtraMapFolders, shown as "Additional Map Folders". It holds comma-separated folder paths relative to the game folder. A single string fits the existing settings style; most of the free-form fields there, such as gmod_gamemode, workshop_collection and mapgroup, are strings. A Dictionary like CustomOpts would be the wrong shape because there is no value to pair with each key. The default is "", so existing configs and new ones behave as they do today. Old saved configs that lack the field may load it as null, so the parsing has to treat null the same as blank.

Parsing goes into a small private static helper at the end of the class. It returns an empty list for null or whitespace, otherwise splits on ',' and ';', trims each piece and drops empty ones. Accepting ';' as well costs nothing and helps anyone who pastes a Windows-style path list. Keeping this out of GetMapList keeps that method readable. The helper also serves any later caller that needs the same list.

In GetMapList, after the workshop block and before the final return, I loop over the parsed folders. For each one I combine installPath, gameFolder and the folder, skip it if the directory does not exist, and collect .bsp/.bz2 files through GetMapName, the same filter the maps folder uses. Names already in the list are skipped, and I apply Distinct, because one folder can hold both cp_x.bsp and cp_x.bsp.bz2 and both become "cp_x". This follows the graphs folder's dedupe, not the workshop block, which appends without checking. A user-chosen folder will often overlap with maps, so duplicates would be likely. The scan is not recursive. Each listed folder is read one level only, so "custom/pack/maps" has to be written out in full rather than "custom".

One edge case: Path.Combine drops the earlier parts when a later part is rooted, so an absolute entry is used as-is rather than joined onto the game folder. I'm fine with that, because it is harmless and arguably useful. The setting description still says relative, which is the intended use. A misspelled folder just yields nothing, through the existence check. The early return for a missing GameName still comes first, so the new folders are never scanned without a current app. That matches how the other locations behave.

Examples. With ExtraMapFolders = "" and a game folder whose maps folder has cp_dustbowl.bsp, the list is ["cp_dustbowl"] both before and after the change, because the helper yields no folders. With ExtraMapFolders = "custom/mymaps/maps, ;" and that folder holding koth_x.bsp, koth_x.bsp.bz2 and cp_dustbowl.bsp, the present code gives ["cp_dustbowl"]. The new code parses one folder, "custom/mymaps/maps", and gives ["cp_dustbowl", "koth_x"]. koth_x appears once and the duplicate cp_dustbowl is skipped.

I also extend GetMapList's summary comment so it says the method now reads the extra folders. Order stays the same for everything found today, because the new names are appended after the workshop names. The map-list calls in the existing tests use default configs, so they should return what they do now.

Tests should pin down a few things. A blank or null setting leaves the list unchanged. A relative folder with a .bsp adds its name. A name already present, or the same map as both .bsp and .bsp.bz2, appears once. Entries separated by comma or semicolon with stray spaces and empty pieces all parse. A folder that does not exist is ignored without throwing.

@@ -101,6 +101,9 @@
             [WebSetting("FastDL URL", "URL for a FastDL location where clients can download mods/maps/other data when connecting to the server.", false, "+sv_downloadurl", "", "", false, "https://example.org/myserverdata/")]
             public string FastDLURL = "";
 
+            [WebSetting("Additional Map Folders", "Comma-separated folders, relative to the game folder, that are also searched for maps when building the map list (for example custom/mymaps/maps).")]
+            public string ExtraMapFolders = "";
+
             [WebSetting("Garrys Mod Game Mode", "Which game mode the game should start up with")]
             public string gmod_gamemode = "sandbox";
 
@@ -196,7 +199,8 @@
 
         /// <summary>
         /// Map's selection source names this method by string, so a rename breaks the map dropdown.
-        /// context must be an SRCDSConfig with Module set.
+        /// context must be an SRCDSConfig with Module set. Folders listed in ExtraMapFolders are
+        /// searched after the built-in locations.
         /// </summary>
         public static List<string> GetMapList(object context, IApplicationWrapper app)
         {
@@ -239,6 +243,20 @@
                 maps.AddRange(workshopMaps);
             }
 
+            // Additional map folders are relative to the game folder and read one level only.
+            // Names already in the list are skipped, and each name is added once.
+            foreach (var folder in GetExtraMapFolders(config.SRCDS.ExtraMapFolders))
+            {
+                path = System.IO.Path.Combine(installPath, gameFolder, folder);
+                if (!System.IO.Directory.Exists(path))
+                    continue;
+
+                var extraMaps = new System.IO.DirectoryInfo(path).GetFiles()
+                    .Where(f => f.Extension.ToLower() == ".bsp" || f.Extension.ToLower() == ".bz2")
+                    .Select(f => GetMapName(f.FullName)).Where(r => !maps.Contains(r)).Distinct().ToList();
+                maps.AddRange(extraMaps);
+            }
+
             return maps;
         }
 
@@ -252,5 +270,20 @@
                 .Where(ad => ad.Srcds)
                 .Select(ad => ad.Server).OrderBy(n => n).ToList();
         }
+
+        /// <summary>
+        /// Splits the Additional Map Folders setting on commas and semicolons, trimming each entry
+        /// and dropping empty ones. A blank or null setting gives an empty list.
+        /// </summary>
+        private static List<string> GetExtraMapFolders(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+                return new List<string>();
+
+            return setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
     }
 }
